When an image export asks for PNG and the result is over the size cap, the only way to make it fit is to shrink it, so fine lines and text in a dense view get harder to read. Asking for JPEG avoids that but gives up lossless output even when PNG would have fitted. Callers cannot know in advance which case applies. Accept `auto` as a format: return PNG when it fits at the requested size, otherwise JPEG, and lose resolution only as a last resort. The result must report the image type really returned, and a warning must explain any switch. Plain `png` and `jpeg` requests keep their behaviour; the unknown-format warning should mention `auto`.

The export settles on one output format before anything is rendered. The requested text is trimmed and lowercased, `jpg` becomes `jpeg`, and anything else that is not `png` or `jpeg` becomes `png` with a warning. From then on that single string decides both how the image is encoded and what `mimeType` the result carries.

The choice matters because the two formats react differently to the cap. In `EncodeUnderCap`, JPEG has three quality steps, 85, 70 and 55, tried at an unchanged scale before any resizing. PNG has one placeholder step of 0, so its first overflow goes straight to multiplying the scale by 0.75. A caller who wants crisp output therefore gambles: if the PNG happens to be too big, resolution goes, although a JPEG at full size might well have fitted.

The caller cannot settle this beforehand, since the encoded size is only known after Revit has rendered the view. A line drawing usually compresses well as PNG, while a shaded or textured view often does not. The code that measures the bytes is the right place to decide, so I want `auto` to be a value the existing format field accepts. That also avoids touching the request type, which other code probably fills in.

The neatest route is to notice that the present loop already walks a list of attempts; the list just holds qualities only. If each entry carries a format as well as a quality, `png` is a list of one, `jpeg` is the same three qualities as now, and `auto` is the PNG entry followed by the three JPEG ones. The loop keeps its shape: encode, measure, move to the next entry on overflow, and resize only when the entries run out.

I considered wrapping the function instead: run it for PNG, catch the too-large failure, then run it for JPEG. That gives the wrong order, because the PNG run would shrink the image through its resolution steps before failing, or would succeed at a reduced size and never try JPEG at all. Encoding both formats every time and keeping the smaller is no better: it would hand back a lossy image in cases where the lossless one already fits, and it pays for an encode nobody needs.

Take a 1600x1200 export with a requested edge of 1600, so the starting scale is 1.0, and suppose the PNG comes out 300 KB over the cap. Today a request for `auto` is reported as an unknown format and treated as `png`, and the next attempt is at scale 0.75, which is 1200x900. With the new list, the next attempt is JPEG at quality 85 and still 1600x1200. If that fits, the result has the full dimensions, `image/jpeg`, and a warning that the image was 300 KB over the cap as png and switched to jpeg at quality 85.

Now take the same export where the PNG fits at once. Today `auto` returns that PNG along with the unknown-format warning. Afterwards it returns the same PNG as `image/png` with no format warning, since the first entry succeeds and the JPEG entries are never reached. That is the case where `auto` should be indistinguishable from asking for `png`.

The `mimeType` needs care. It is derived from the requested format today, and with `auto` that comparison would label every image `image/jpeg`, including the PNGs. So the encoder has to report which format produced the bytes it returns, and the result must use that. I do this with one more out parameter beside the width and height, set on each pass from the entry just used, so it always matches the array being returned. It is only ever `png` or `jpeg`.

If even JPEG at 55 is too large, `auto` stays on that last entry while the resolution goes down, just as a plain `jpeg` request does. I do not go back to PNG at each smaller scale. It could occasionally fit there, but it would mean another encode per step and an outcome that is harder to explain, and by then the image has already shown itself to be poor material for PNG. The floor and the too-large failure apply unchanged.

The cost is bounded: `auto` adds one PNG encode in front of the JPEG sequence, so at most four encodes happen at the starting scale instead of three. The loop calls `Scale` on every pass already, and I leave that alone. The caller waits on the handler with a time limit, so an extra encode is not entirely free, but I expect it to be small next to Revit's own rendering.

The warnings need a distinction too. The existing text says that the jpeg quality was lowered to a value, which would be misleading for a move from PNG to quality 85, where nothing was lowered. I compare the format of the entry that failed with the next one and use a separate sentence when they differ. Within JPEG the present wording remains, so a `jpeg` request sees the same messages as before. The unknown-format warning gains `auto` in its list of accepted values, since it would otherwise give incomplete advice.

Compatibility looks sound. `ExportViewImageCommand` hands its info object to `SetParameters` and returns `Result`, and the result keeps the same fields. A missing format still means `png`, so nobody is moved to the new mode silently. What still has to be checked is whether the command, or a schema in front of it, restricts the format to the two older values; if so, `auto` has to be allowed there as well before it can reach this code.

One limit is worth stating: JPEG has no transparency, so if Revit ever writes a PNG with transparent areas, a switch would flatten them. Exported views probably have an opaque background, and a plain `jpeg` request has the same property now, so I do not add a special rule. Anyone who needs PNG without exception can keep asking for `png`.

Tests should pin the order of the attempts. A flat bitmap under `auto` should come back as `png` at full size with no warnings. A large bitmap of random noise should overflow as PNG, report `jpeg`, and carry the switch warning before any other. The same noise under `png` should still shrink without ever becoming JPEG, and under `jpeg` it should give exactly the warnings it gives today. Mixed-case input with spaces, such as ' Auto ', should be accepted without the unknown-format warning.

@@ -1,10 +1,12 @@
 /*
  * Renders a single Revit view to an image and returns it Base64-encoded, together with its
  * dimensions and view details. The caller sets the request with SetParameters, raises the event
- * and waits on WaitForCompletion. Execute clamps the edge size, settles the output format, and
+ * and waits on WaitForCompletion. Execute clamps the edge size, checks the requested format, and
  * resolves and vets the view. It then has Revit write a PNG into a fresh temporary folder, which
  * is deleted afterwards whatever happens. The PNG is loaded fully into memory and passed to
  * EncodeUnderCap, which calls Scale and Encode repeatedly until the Base64 length fits the cap.
+ * For the format 'auto' it also settles the output format: PNG when that fits at the requested
+ * size, JPEG otherwise.
  * Failures carry a code: a CodedException supplies its own, any other exception becomes
  * EXPORT_FAILED, and warnings collected before the failure are kept.
  */
@@ -111,13 +113,14 @@
                     requestedMaxEdge = clamped;
                 }
                 // Null means png, and ' JPG' is trimmed and lowercased to jpg and then renamed
-                // jpeg, so only png or jpeg reaches the encoder.
+                // jpeg, so only png, jpeg or auto reaches EncodeUnderCap. What auto turns into
+                // depends on the encoded size, so it is decided there and not here.
                 string format = (info.Format ?? "png").Trim().ToLowerInvariant();
                 if (format == "jpg") format = "jpeg";
-                if (format != "png" && format != "jpeg")
+                if (format != "png" && format != "jpeg" && format != "auto")
                 {
                     // Not a reject -- an unknown format simply falls back to PNG, with the reason recorded.
-                    warnings.Add($"format '{info.Format}' is not 'png' or 'jpeg'; using png.");
+                    warnings.Add($"format '{info.Format}' is not 'png', 'jpeg' or 'auto'; using png.");
                     format = "png";
                 }
 
@@ -189,9 +192,12 @@
                     }
 
                     int outW, outH;
+                    string usedFormat;
                     // May throw TOO_LARGE; outW and outH are the dimensions actually encoded,
-                    // which can be smaller than Revit's export.
-                    byte[] encoded = EncodeUnderCap(source, format, requestedMaxEdge, warnings, out outW, out outH);
+                    // which can be smaller than Revit's export. usedFormat is the format of the
+                    // returned bytes, which a request for auto leaves open until now.
+                    byte[] encoded = EncodeUnderCap(source, format, requestedMaxEdge, warnings,
+                        out outW, out outH, out usedFormat);
 
                     totalStopwatch.Stop();
                     // sizeBytes is the raw encoded length, and base64 is about four thirds of it,
@@ -208,7 +214,7 @@
                         wasActiveView = viewWasActive,
                         width = outW,
                         height = outH,
-                        mimeType = format == "png" ? "image/png" : "image/jpeg",
+                        mimeType = usedFormat == "png" ? "image/png" : "image/jpeg",
                         sizeBytes = encoded.Length,
                         base64 = Convert.ToBase64String(encoded)
                     };
@@ -258,8 +264,15 @@
         /// For JPEG the first pass lowers quality (85 -> 70 -> 55) at full size; only when quality alone cannot get
         /// there does it step the resolution down -- quality loss is cheaper than losing legibility. PNG goes
         /// straight to resolution reduction (it has no quality knob).
-        /// </summary>
-        private static byte[] EncodeUnderCap(BitmapSource original, string fmt, int maxEdge, List<string> warnings, out int width, out int height)
+        ///
+        /// 'auto' joins the two: PNG at full size first, then the JPEG qualities at that same size, and only then
+        /// smaller resolutions, as JPEG at the lowest quality. A view that compresses well stays lossless, and one
+        /// that does not keeps its resolution for as long as possible.
+        ///
+        /// `usedFormat` names the format of the returned bytes: "png" or "jpeg", never "auto".
+        /// </summary>
+        private static byte[] EncodeUnderCap(BitmapSource original, string fmt, int maxEdge, List<string> warnings,
+            out int width, out int height, out string usedFormat)
         {
             // Clamp the start point: never encode above the request.
             int origLong = Math.Max(original.PixelWidth, original.PixelHeight);
@@ -267,16 +280,19 @@
             // 1000 gives 0.5, while an 800 px image under a 1000 request stays at 1.0.
             double scale = origLong > maxEdge ? (double)maxEdge / origLong : 1.0;
 
-            // PNG gets a single placeholder quality of 0, which Encode ignores, so its first
-            // overflow goes straight to resolution steps.
-            int[] qualitySteps = fmt == "jpeg" ? new[] { 85, 70, 55 } : new[] { 0 }; // PNG has no quality knob
-            int qualityIndex = 0;
+            // The steps are tried in order at the starting scale; once the last one is reached it
+            // is kept for every smaller resolution.
+            EncodeStep[] steps = EncodeStepsFor(fmt);
+            int stepIndex = 0;
             int resolutionSteps = 0;
 
             while (true)
             {
+                EncodeStep step = steps[stepIndex];
                 BitmapSource candidate = Scale(original, scale);
-                byte[] bytes = Encode(candidate, fmt, qualitySteps[qualityIndex]);
+                byte[] bytes = Encode(candidate, step.Format, step.Quality);
+                // Set on every pass, so it always describes the bytes that are returned.
+                usedFormat = step.Format;
                 // Rounds bytes up to whole groups of 3 and counts 4 characters per group: 10 bytes
                 // gives 12 / 3 × 4 = 16 characters.
                 long base64 = ((long)bytes.Length + 2) / 3 * 4; // Base64 length the client will see
@@ -290,15 +306,25 @@
 
                 long overBy = base64 - MaxBase64Chars;
                 // For JPEG, an overflow at quality 85 retries at 70 and then at 55 without
-                // changing the scale; only an overflow at 55 moves on to resizing.
-                if (qualityIndex < qualitySteps.Length - 1)
-                {
-                    qualityIndex++;
-                    warnings.Add($"image was {overBy / 1024} KB over the cap; jpeg quality lowered to {qualitySteps[qualityIndex]}.");
+                // changing the scale; only an overflow at 55 moves on to resizing. For auto, an
+                // overflow as PNG enters that same sequence at quality 85.
+                if (stepIndex < steps.Length - 1)
+                {
+                    stepIndex++;
+                    EncodeStep next = steps[stepIndex];
+                    if (next.Format != step.Format)
+                    {
+                        // Going from PNG to JPEG lowers no quality setting, so it gets its own wording.
+                        warnings.Add($"image was {overBy / 1024} KB over the cap as {step.Format}; switched to {next.Format} at quality {next.Quality}.");
+                    }
+                    else
+                    {
+                        warnings.Add($"image was {overBy / 1024} KB over the cap; jpeg quality lowered to {next.Quality}.");
+                    }
                     continue;
                 }
 
-                // Quality is exhausted -- now reduce the resolution, but never below the absolute floor.
+                // The steps are exhausted -- now reduce the resolution, but never below the absolute floor.
                 double nextScale = scale * 0.75;
                 // Each step multiplies the scale by 0.75. A 2000 px original starting at 1.0 tries
                 // 1500, 1125, 844, 633, 475 and 356, then stops at the six-step limit. A 400 px
@@ -319,6 +345,49 @@
                 // the original again at the new scale.
                 BitmapSource retry = Scale(original, scale);
                 warnings.Add($"image was {overBy / 1024} KB over the cap; scaled to {retry.PixelWidth}x{retry.PixelHeight}.");
+            }
+        }
+
+        /// <summary>
+        /// The encodings EncodeUnderCap tries, in order, before it gives up any resolution.
+        /// </summary>
+        private static EncodeStep[] EncodeStepsFor(string fmt)
+        {
+            // PNG has no quality knob: it gets a single placeholder quality of 0, which Encode
+            // ignores, so the first overflow of a plain png request goes straight to resolution steps.
+            var png = new[] { new EncodeStep("png", 0) };
+            var jpeg = new[]
+            {
+                new EncodeStep("jpeg", 85),
+                new EncodeStep("jpeg", 70),
+                new EncodeStep("jpeg", 55)
+            };
+
+            switch (fmt)
+            {
+                case "auto":
+                    // Lossless first; JPEG is only reached when the PNG is over the cap.
+                    return png.Concat(jpeg).ToArray();
+                case "jpeg":
+                    return jpeg;
+                default:
+                    return png;
+            }
+        }
+
+        /// <summary>One encoding attempt: an output format and the quality to encode it at.</summary>
+        private sealed class EncodeStep
+        {
+            /// <summary>
+            /// "png" or "jpeg"; "auto" is always spelled out into these.
+            /// </summary>
+            public string Format { get; }
+            public int Quality { get; }
+
+            public EncodeStep(string format, int quality)
+            {
+                Format = format;
+                Quality = quality;
             }
         }
 
